A PolynomialFit can be saved to XML, but nothing in the class turns that XML back into a fit, so the saved form is a dead end. Make it possible to load a fit from the parent element it was written under, with every saved value restored.

The class comment says the fit goes out either to the binary stream or to XML, yet the only way back it mentions is the binary constructor. WriteXml puts each coefficient in an element named "Coeff-" plus its index and adds the whole PolynomialFit element to the parent it is given. Code holding that parent today has to pick the element apart itself and know those names.

I want the reader to be another GetPolynomialFit, because CurveFit already loads its fit through a method of that name with a BinaryReader, and that call still resolves as before. It takes the same parent WriteXml takes and sits directly after it, so both halves of the layout stay together. Reusing the binary path with a version switch would be wrong here: the conditional that writes a coefficient has type double in both arms, so one double conversion serves both versions. The stored version is still kept on the fit, and two comments need to cover the XML route as well.

Take coefficients 1.5 and 2.0: they are written as Coeff-0 and Coeff-1, and the new method returns a fit whose Coeff is 1.5, 2.0. A coefficient of 0.1 saved in version 1 is rounded to float before it is written, so it comes back as roughly 0.10000000149, not 0.1. That loss happens on writing and the reader cannot undo it.

With a count of zero the loop does nothing and Coeff becomes an empty list, even if it was null when saved. A missing PolynomialFit element, attribute or counted coefficient throws; falling back to defaults would hide a damaged file. Tests should pin a round trip in each version, including a weight other than the default, the zero count and a missing coefficient. CurveFit probably still needs its own XML loading to call this, which is separate work.

@@ -2,7 +2,8 @@
  * Stores a polynomial fit as an order, a weighting mode, a goodness-of-fit value and CoeffPoints
  * coefficients, and writes them to the EZChrom binary stream or to XML. The writers use format
  * version 1 (4-byte floats) for database versions 1.0 through 3.2 and version 2 (doubles)
- * otherwise. The binary constructor reads back using the version found in the stream. CoeffPoints,
+ * otherwise. The binary constructor reads back using the version found in the stream, and
+ * GetPolynomialFit(XElement) reads back the element that WriteXml adds. CoeffPoints,
  * not the length of Coeff, decides how many coefficients are written and read.
  */
 using System;
@@ -21,7 +22,7 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to 2 and is replaced by the stream's version when the fit is read; the writers
+        /// Defaults to 2 and is replaced by the stored version when the fit is read; the writers
         /// do not consult it.
         /// </summary>
         private static PropertyInfo<uint> VersionProperty = RegisterProperty<uint>(new PropertyInfo<uint>("Version", "Version", 2));
@@ -126,6 +127,27 @@
                 pf.Add(new XElement("Coeff-" + i,
                     writeVersion == 1 ? (float)Coeff[i] : Coeff[i]));
             parent.Add(pf);
+        }
+
+        /// <summary>
+        /// Reads the PolynomialFit element that WriteXml adds to parent. Both versions store their
+        /// values as doubles, so the version is kept but does not affect the reading.
+        /// </summary>
+        internal static PolynomialFit GetPolynomialFit(XElement parent)
+        {
+            XElement pf = parent.Elements("PolynomialFit").First();
+            PolynomialFit fit = NewPolynomialFit();
+            fit.LoadProperty(VersionProperty, (uint)pf.Attribute("Version"));
+            fit.LoadProperty(OrderProperty, (int)pf.Attribute("Order"));
+            fit.LoadProperty(WeightProperty,
+                (Common.WeightType)Enum.Parse(typeof(Common.WeightType), (string)pf.Attribute("Weight")));
+            fit.LoadProperty(GoodnessFitProperty, (double)pf.Attribute("GoodnessFit"));
+            fit.LoadProperty(CoeffPointsProperty, (int)pf.Attribute("CoeffPoints"));
+            var list = new List<double>(fit.CoeffPoints);
+            for (int i = 0; i < fit.CoeffPoints; i++)
+                list.Add((double)pf.Element("Coeff-" + i));
+            fit.LoadProperty(CoeffProperty, list);
+            return fit;
         }
 
         #endregion
